Rework how the Origins65 profile is converted to and from its 64-byte block. The meaning of each key-combination bit is currently spelled out separately for loading and for writing, so the two can drift apart. Converting a profile to bytes also changes it: an ID above 3 is overwritten on the object itself, and cloning does the same to the source profile. Each bit should be defined once for both directions, and producing the bytes should leave the profile's ID as it was set. The bytes produced and the existing properties must stay the same.

The key-combination byte is handled twice today. LoadBuffer clears DisableAltTab, DisableAltF4, DisableCtrlEsc and DisableShiftTab, then tests buffer[8] against 0x01, 0x02, 0x04 and 0x08 and sets them again. ToBytes starts from zero and ors the same four literals back in. Nothing ties the two lists together. If someone changes a literal or adds a combination on one side only, everything still compiles and a profile simply comes back different from how it was written.

The second weakness is in ToBytes itself. It limits the ID by assigning 3 to ProfileID before it stores the byte, so a method that reads like a plain conversion changes the object. The comment there admits it, and adds that Clone does this to its source, because Clone calls ToBytes on the profile it is given. Asking for a copy should not alter the thing being copied, and whether ProfileID keeps its value should not depend on whether someone has asked for the bytes yet.

For the flags I want the profile to hold them in the form the block uses. One private byte, _locks, carries the four bits, and four constants name them. The four public booleans become views over that byte: the getter tests a bit and the setter sets or clears it. LoadBuffer then assigns the byte in one step and ToBytes writes it out in one step, so the bit for each combination exists in exactly one place. The properties keep their names, their bool type and both accessors, so code that reads or assigns them compiles as before.

A smaller step would be to name the literals and leave both lists standing. That removes the bare numbers, but a new combination would still need a reset, a test and an or, and leaving one out would still go unnoticed. An enum exposed publicly would also work, but it would give callers a second way to say what the booleans already say, and I see no need for that here.

The upper four bits need care. The present code ignores them on load and never writes them, so a loaded 0x15 turns on DisableAltTab and DisableShiftTab and comes back out as 0x05. If I stored buffer[8] whole, the same input would come back as 0x15, which is a change in what is sent. So I mask with the union of the four constants: 0x15 & 0x0F is 0x05, the same two booleans are true, and ToBytes writes 0x05 as it does now. Setting DisableAltF4 on that profile afterwards gives 0x07, again as today. Clearing has to touch only its own bit, and I compute it as an and with the complement inside the cast, so the value stays within a byte even if arithmetic checking is switched on.

For the ID, the limit moves into the expression that fills buffer[0]. With ProfileID set to 7, the present lines write 3 and leave the property at 3; the new ones write 3 and leave the property at 7. Limiting in the property setter would also keep ToBytes free of side effects, but LoadBuffer assigns through that setter, so a block with a larger ID would then load as 3 rather than as the value it holds. That would hide what was read, so I leave the setter alone.

One consequence is worth stating: cloning a profile whose ID is 7 gives a copy with ID 3 while the source stays at 7, because the copy still goes through the bytes. Today both end up at 3. The set-profile command builds its own local profile, sets the brightness and ID, and copies the 64 bytes into its buffer, so it sends what it sends now. Any other code that reads ProfileID after a conversion and counts on the limited value would notice; that probably does not happen, but it should be checked.

There is also a small difference on bad input. With an array too short to contain index 8, the present code has already cleared the booleans when the index fails; the new code fails on the same index with the earlier flags still in place. The exception is the same, and a profile that failed halfway through loading is not something to rely on either way.

Tests should pin the bytes first: each boolean alone yields its own bit in byte 8, all sixteen combinations survive a round trip, and 0x15 comes back as 0x05. Clearing one flag must leave the other three alone. For the ID, 3 and 4 are the values around the limit: both write 3, and the property must still read 3 and 4 afterwards. A clone test should check that the source is unchanged. The header comment needs to say that larger IDs are written as 3 and that ToBytes only reads, since it currently calls the two methods inverses without that exception.

@@ -2,7 +2,8 @@
  * Maps profile settings to and from a fixed 64-byte block. Byte 0 holds the profile ID, byte 4
  * game mode, byte 8 the key-combination flags and byte 12 brightness. Bytes 13–15 hold the
  * function-lock count, sequence and key, and bytes 16–18 the function-lock colour; all other bytes
- * are zero on output. LoadBuffer and ToBytes are inverses over these fields, and Clone copies by
+ * are zero on output. A profile ID above 3 is written as 3; apart from that LoadBuffer and ToBytes
+ * are inverses over these fields. ToBytes only reads the profile, and Clone copies by
  * round-tripping through the bytes.
  */
 using ValriRex.Common;
@@ -11,12 +12,22 @@
 {
     public class ProfileAlloyOrigins65
     {
+        // Bits of the key-combination byte (byte 8), used for both loading and writing.
+        private const byte AltTabLock = 0x01;
+        private const byte AltF4Lock = 0x02;
+        private const byte ShiftTabLock = 0x04;
+        private const byte CtrlEscLock = 0x08;
+        private const byte AllLocks = AltTabLock | AltF4Lock | ShiftTabLock | CtrlEscLock;
+
+        // The disabled combinations as they stand in the block; only bits of AllLocks are ever set.
+        private byte _locks;
+
         public byte ProfileID { get; set; }
         public bool GameMode { get; set; }
-        public bool DisableAltTab { get; set; }
-        public bool DisableAltF4 { get; set; }
-        public bool DisableShiftTab { get; set; }
-        public bool DisableCtrlEsc { get; set; }
+        public bool DisableAltTab { get { return HasLock(AltTabLock); } set { SetLock(AltTabLock, value); } }
+        public bool DisableAltF4 { get { return HasLock(AltF4Lock); } set { SetLock(AltF4Lock, value); } }
+        public bool DisableShiftTab { get { return HasLock(ShiftTabLock); } set { SetLock(ShiftTabLock, value); } }
+        public bool DisableCtrlEsc { get { return HasLock(CtrlEscLock); } set { SetLock(CtrlEscLock, value); } }
         public byte Brightness { get; set; }
         public byte FunctionLockCount { get; set; }
         public byte FunctionLockKeySequence { get; set; }
@@ -28,15 +39,8 @@
             ProfileID = buffer[0];
             // Only exactly 0x01 counts as game mode on.
             GameMode = buffer[4] == 0x01;
-            DisableAltTab = false;
-            DisableAltF4 = false;
-            DisableCtrlEsc = false;
-            DisableShiftTab = false;
-            // Each flag is one bit, so 0x05 disables Alt+Tab and Shift+Tab.
-            if ((buffer[8] & 0x01) == 0x01) DisableAltTab = true;
-            if ((buffer[8] & 0x02) == 0x02) DisableAltF4 = true;
-            if ((buffer[8] & 0x04) == 0x04) DisableShiftTab = true;
-            if ((buffer[8] & 0x08) == 0x08) DisableCtrlEsc = true;
+            // Each flag is one bit, so 0x05 disables Alt+Tab and Shift+Tab. Other bits are dropped.
+            _locks = (byte)(buffer[8] & AllLocks);
             Brightness = buffer[12];
             FunctionLockCount = buffer[13];
             FunctionLockKeySequence = buffer[14];
@@ -47,17 +51,10 @@
         public byte[] ToBytes()
         {
             var buffer = new byte[64];
-            // Clamping writes back to the property, so an ID above 3 becomes 3 on this object as
-            // well, including on the source passed to Clone.
-            if (ProfileID > 3) ProfileID = 3;
-            buffer[0] = ProfileID;
+            // An ID above 3 is written as 3, while the property keeps the value it was given.
+            buffer[0] = ProfileID > 3 ? (byte)3 : ProfileID;
             buffer[4] = GameMode ? (byte)1 : (byte)0;
-            byte b = 0x00;
-            if (DisableAltTab) b |= 0x01;
-            if (DisableAltF4) b |= 0x02;
-            if (DisableShiftTab) b |= 0x04;
-            if (DisableCtrlEsc) b |= 0x08;
-            buffer[8] = b;
+            buffer[8] = _locks;
             buffer[12] = Brightness;
             buffer[13] = FunctionLockCount;
             buffer[14] = FunctionLockKeySequence;
@@ -68,6 +65,17 @@
             return buffer;
         }
 
+        private bool HasLock(byte flag)
+        {
+            return (_locks & flag) == flag;
+        }
+
+        private void SetLock(byte flag, bool disabled)
+        {
+            if (disabled) _locks |= flag;
+            else _locks = (byte)(_locks & ~flag);
+        }
+
         public void Clone(ProfileAlloyOrigins65 profile)
         {
             LoadBuffer(profile.ToBytes());
